Staff title records come back with their obtain and appoint dates in whatever shape the database or the person typing them produced. If the columns are real date columns, the text depends on the server's culture and carries a useless time part. If they are text columns, entries like "2015/3/1", "2015.3.1" and "20150301" all coexist. Screens and exports that show or sort these dates get inconsistent results. Loaded title records should present recognisable full dates in one fixed day format. Anything that is not a full date must pass through untouched, and what gets saved must not change.

Today DataReaderToEntity hands both date columns straight to reader.GetString. The comment beside those lines says plainly that nothing is converted or validated. So the string on the entity is whatever SmartDataReader makes of the raw value. If ObtainDate or AppointDate is a DATE or DATETIME column, the provider returns a DateTime. Turning that into a string is probably culture-sensitive, which on a Chinese-locale server gives something like "2015/3/1 0:00:00". If the columns are varchar, the text is whatever was typed. The entity keeps these as strings, and that is the root of the inconsistency. No layer owns the shape of the value, so the mapping layer is the natural place to settle it.

I want the read path to produce "yyyy-MM-dd" whenever the value really is a full date. When the column type is DateTime, I format it directly with the invariant culture. Parsing the culture-formatted string back would be fragile. When the column holds text, I try a short list of exact patterns: "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", and the two slash and dash forms with an "H:mm:ss" suffix. If one matches, I reformat the value. If none matches, the original text is returned unchanged. Staff title dates are often partial ("2015-03") or free text ("unknown"), and those must not be lost or turned into a guessed day.

I considered DateTime.TryParse with the current culture. It accepts far more than I want, and its result depends on the server. It would also happily read "03/04/2015" one way on one machine and another way elsewhere. TryParseExact with CultureInfo.InvariantCulture and an explicit format list is predictable. I also considered changing the entity's properties to DateTime. That would break every caller that assigns or displays these strings, and it would force partial dates out, so I leave the property types alone.

To find the column I look up its ordinal by looping over FieldCount and comparing GetName case-insensitively. I avoid GetOrdinal so that a result set without the column does not start throwing. If the column is absent, NULL, or not a DateTime, the code falls back to reader.GetString(column), exactly as today, and then applies the text normalisation. That keeps the current behaviour for NULLs and missing columns, whatever SmartDataReader does with them. Empty or all-blank strings are returned as they are. I test blankness with a trim rather than IsNullOrWhiteSpace so I do not depend on a newer framework version. I need using System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles, so both imports go in.

The write side stays as it is. GetHashByEntity still puts entity.ObtainDate and entity.AppointDate into the Hashtable untouched. Rewriting dates on save would change stored text behind the caller's back, and other readers of the table may rely on it. Still, a record that is loaded and saved again will now carry the normalised form, because that is what the entity holds. I accept that, since a recognised full date keeps its meaning.

Two examples. First, a DATE column holding 1 March 2015 on a server whose culture is zh-CN. Currently the entity probably ends up with "2015/3/1 0:00:00". With the new lines, GetFieldType reports DateTime and the entity gets "2015-03-01". Second, a varchar column holding "2015.3.1". Today it is "2015.3.1"; afterwards it matches "yyyy.M.d" and becomes "2015-03-01". A value of "2015-03" matches no full-date pattern and stays "2015-03" in both cases.

The shared format string and the list of accepted patterns live in the class as a private constant and a private static readonly array, so the reading code and any later user agree on one definition. The header comment gains a sentence about the date normalisation. The inline comment claiming no conversion happens is no longer true, so it is replaced with one that states what is done and what is left alone.

Edge cases worth noting. "H" accepts single-digit hours, so "2015/3/1 0:00:00" parses, and the time part is then dropped on purpose. "yyyyMMdd" needs exactly eight digits, so a bare year like "2015" is never read as a date. Surrounding spaces are trimmed only for the parse attempt; unrecognised text comes back with its original spacing. A DateTime column with a zero date may still behave according to the connector's own settings, which I leave untouched.

A test should feed a reader with a DateTime-typed column and check for "yyyy-MM-dd". It should also cover varchar values in each accepted pattern, plus partial, free-text, empty and NULL values, asserting those come back exactly as GetString gives them. A last check should confirm that GetHashByEntity still emits the entity's strings unmodified.

@@ -2,10 +2,13 @@
  * Maps staff title records between database rows and StaffTitlesInfo objects for the MySQL data
  * layer, overriding two methods of BaseDALMySql and implementing IStaffTitles. DataReaderToEntity
  * builds a new entity from six columns of the current row. GetHashByEntity returns the same six
- * column names as keys, paired with the entity's values.
+ * column names as keys, paired with the entity's values. ObtainDate and AppointDate are read as
+ * yyyy-MM-dd text when they hold a recognisable full date; other date text is kept as it is.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Collections;
 using MELNEMEX.StaffData.Entity;
 using MELNEMEX.StaffData.IDAL;
@@ -36,6 +39,19 @@
         }
 
         /// <summary>
+        /// 日期文本的统一格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可识别并规范化的日期文本格式
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
         /// 将DataReader转换为Entity
         /// </summary>
         /// <returns></returns>
@@ -46,10 +62,10 @@
             entity.ID = reader.GetString("ID");
             entity.Staff_ID = reader.GetString("Staff_ID");
             entity.Titles = reader.GetString("Titles");
-            // ObtainDate and AppointDate are kept as strings, so no date conversion or validation
-            // happens here.
-            entity.ObtainDate = reader.GetString("ObtainDate");
-            entity.AppointDate = reader.GetString("AppointDate");
+            // ObtainDate and AppointDate stay strings; recognisable full dates are normalised to
+            // yyyy-MM-dd, anything else (partial dates, free text, empty) is kept unchanged.
+            entity.ObtainDate = ReadDateText(dataReader, reader, "ObtainDate");
+            entity.AppointDate = ReadDateText(dataReader, reader, "AppointDate");
             entity.Seq = reader.GetInt32("Seq");
             return entity;
         }
@@ -73,5 +89,41 @@
             ht.Add("Seq",entity.Seq);
             return ht;
         }
+
+        /// <summary>
+        /// 读取日期列，日期类型或可识别的日期文本转换为 yyyy-MM-dd
+        /// </summary>
+        private static string ReadDateText(IDataReader dataReader, SmartDataReader reader, string column)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!dataReader.IsDBNull(i) && dataReader.GetFieldType(i) == typeof(DateTime))
+                    {
+                        return dataReader.GetDateTime(i).ToString(DateFormat, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                }
+            }
+            return NormalizeDateText(reader.GetString(column));
+        }
+
+        /// <summary>
+        /// 将可识别的完整日期文本规范为 yyyy-MM-dd，其余文本原样返回
+        /// </summary>
+        private static string NormalizeDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return text;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
